A buyer title answers an incoming docflow, but that docflow can close without us: the seller annuls it, or someone answers in the operator's own cabinet. Today we still ask for a signature and send the title, and only the operator can object. Before a buyer title is signed, and again before it is sent, ask the operator whether the docflow still awaits an answer. If it is annulled, completed or already answered, refuse with a clear Russian reason naming the УПД number. If the status cannot be read, return that error and go no further. Seller titles stay as they are.

A buyer title differs from a seller title in one important way: it does not start a docflow, it answers one that already exists at the operator. That docflow has a life of its own. The seller can annul it, and a colleague can answer it from the operator's cabinet. Nothing in this handler controls when that happens, so the state known when the operation was built may be stale by the time somebody signs.

The present signing step takes no account of this. SignRequirementsAsync reads the metadata and the current settings and goes straight on to compose the purpose text for the signature. SubmitAsync checks only that a signed request exists, refusing with EDO_UNSIGNED otherwise, then reads the metadata and calls SendTitleAsync. Neither asks what has become of the docflow the title is meant for.

The information is already within reach. LookupAsync and PollAsync both learn the docflow state from the operator, and the lookup relies on AnswerSent to decide whether a buyer title arrived. So the need is not for new data but for asking the same question earlier, while a refusal still saves a signature or prevents a pointless send.

Take a buyer title for УПД number 15 whose docflow the seller has annulled, with an empty operator message. Under the present lines SignRequirementsAsync asks for a signature as usual, and once signed the title goes to SendTitleAsync. Under the new lines SignRequirementsAsync returns a Refused error with code EDO_DOCFLOW_CANCELLED and the text "Документооборот по УПД № 15 аннулирован: без пояснений. Титул покупателя не отправлен." No signature is requested.

As a second example, take the same number with the docflow in Answering. When AnswerSent is false, the check returns null and both steps carry on as they do now. When AnswerSent is true, somebody has answered already, and the result is EDO_DOCFLOW_ANSWERED. Status alone is therefore not enough for this case, and I combine it with the flag.

I considered refusing whenever AnswerSent is true, whatever the status. That is simpler but wrong for a retry. The comment in PollAsync says that Failed is marked retryable so the title is sent again, and a failed docflow may well still report that an answer was sent. A blanket rule would block exactly that second send. Tying the flag to Answering leaves Failed alone.

Rejected needs the same care. For a buyer it can mean that the operator did not accept the title, and a corrected title for the same docflow is then a reasonable thing to try. I cannot tell from the status alone whether the operator would take it, so I let it through and leave the verdict to the operator. Any status not named in the check passes in the same way, which keeps the new refusals limited to the three clear cases.

Build might look like the natural place for the check, but it would be too early: the docflow can close between freezing the title and signing it. Checking only in SignRequirementsAsync is not enough either, since a person may take a while to sign, and a signed title may probably wait for a resend. Checking only in SubmitAsync would protect the operator but waste the signature. Asking in both steps costs one extra status request each, for buyer titles only, which I find acceptable.

Both steps should give the same answer, so the decision lives in one private method, CheckAwaitsAnswerAsync. It returns null when the title may go on and a RegulatoryError when it may not. It leaves immediately for a seller title, before touching the adapter, so that path makes no additional request. The errors carry Actor as their System, so their source is clear in the same terms the class uses for auditing.

If the status request itself fails, I return the adapter's error instead of carrying on. Guessing that the docflow is open would bring back the present problem at the very moment the operator is unreliable. In SubmitAsync the error comes back before SendTitleAsync is called, so nothing has been sent. The coordinator may treat it as an uncertain send and run the lookup, which is harmless because the lookup would then truthfully find nothing from this attempt.

LookupAsync keeps its result. It returns the docflow id when AnswerSent is true and null otherwise, and null remains truthful for an annulled docflow that never got our title. The following attempt then meets the new check and ends with a readable reason. I considered returning the refusal straight from the lookup, but that method answers whether something was sent, and mixing in whether it may be sent would blur its meaning. I only record this in the comment there.

The refusal for an annulled docflow needs the operator's explanation, and PollAsync already replaces a blank message with "без пояснений". I move that rule into a small Detail helper that both places use. For a null, empty or whitespace message it gives the fixed phrase, and for anything else the message unchanged, so the poll texts come out exactly as before.

One assumption still has to be checked outside this class: that after an uncertain send the coordinator runs the lookup before it asks for a signature or submits again. Otherwise a title that did arrive could be met with EDO_DOCFLOW_ANSWERED instead of being recognised as ours. The lookup exists for precisely that situation, so the order is probably right. I also expect Refused to be classified as final rather than retried, which is worth confirming in the shared classifier.

Tests should pin down the buyer cases through a fake adapter: Cancelled, Completed, and Answering with AnswerSent each give their own code from both SignRequirementsAsync and SubmitAsync, with no call to SendTitleAsync. Answering without the flag, Failed with the flag, and Rejected must all pass. A failed status request must surface its own error and send nothing. Finally, a seller title must go through both steps without a single call to GetStatusAsync.

@@ -6,6 +6,11 @@
  * signed title, LookupAsync checks whether an earlier uncertain send reached the operator, and
  * PollAsync maps docflow status onto poll states. Settings and options are re-read on each call,
  * so changes apply without rebuilding the handler.
+ *
+ * A buyer title answers a docflow that others can close in the meantime: the seller may annul it,
+ * or somebody may answer it in the operator's own cabinet. SignRequirementsAsync and SubmitAsync
+ * therefore first ask the operator whether the docflow still awaits an answer, and refuse the
+ * title if it does not.
  */
 using System;
 using System.Linq;
@@ -21,6 +26,7 @@
 /// <summary>
 /// Выставление УПД покупателям и титулов покупателя через ЭДО — провайдер-независимо.
 /// Подготовка и подпись титула, отправка, поиск отправленного после сбоя и опрос статуса документооборота.
+/// Титул покупателя не подписывается и не отправляется, если входящий документооборот уже не ждёт ответа.
 /// </summary>
 public sealed class EdoTitleOperation : IExternalOperationHandler<EdoTitleInput>
 {
@@ -113,11 +119,59 @@
     private static EdoTitleMeta Meta(FrozenRequest request)
         => JsonSerializer.Deserialize<EdoTitleMeta>(request.Metadata, JsonOptions)!;
 
+    /// <summary>
+    /// An empty or blank operator message is replaced with a fixed phrase, so refusal and rejection
+    /// texts always carry some detail.
+    /// </summary>
+    private static string Detail(string? message)
+        => string.IsNullOrWhiteSpace(message) ? "без пояснений" : message;
+
+    /// <summary>
+    /// Ждёт ли входящий документооборот титул покупателя: <c>null</c>, если титул можно подписывать
+    /// и отправлять, иначе отказ с причиной. Титул продавца начинает новый документооборот,
+    /// поэтому для него оператор не опрашивается.
+    /// </summary>
+    private async Task<RegulatoryError?> CheckAwaitsAnswerAsync(EdoTitleMeta meta, CancellationToken ct)
+    {
+        if (!meta.IsBuyer) return null;
+        var status = await _adapter.GetStatusAsync(meta.DocflowId!, ct);
+        // Without a known status the title goes no further: the adapter's error is returned as is.
+        if (!status.Succeeded) return status.Error!;
+        var docflow = status.Value!;
+        return docflow.Status switch
+        {
+            // Документооборот аннулирован — отвечать уже не на что.
+            EdoDocflowStatus.Cancelled => AnswerRefused("EDO_DOCFLOW_CANCELLED",
+                $"Документооборот по УПД № {meta.Number} аннулирован: {Detail(docflow.Message)}."),
+            EdoDocflowStatus.Completed => AnswerRefused("EDO_DOCFLOW_COMPLETED",
+                $"Документооборот по УПД № {meta.Number} уже завершён."),
+            // Ответ ушёл помимо этой операции, например из кабинета оператора.
+            EdoDocflowStatus.Answering when docflow.AnswerSent => AnswerRefused("EDO_DOCFLOW_ANSWERED",
+                $"На УПД № {meta.Number} уже отправлен ответ покупателя."),
+            // Failed and Rejected pass even when an answer was sent: after a failed delivery the
+            // title is sent again, and whether a corrected title is taken is up to the operator.
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Every refusal ends with the same sentence, so the user sees that nothing went out.
+    /// </summary>
+    private static RegulatoryError AnswerRefused(string code, string reason)
+        => new RegulatoryError(RegulatoryErrorKind.Refused, code,
+            $"{reason} Титул покупателя не отправлен.") { System = Actor };
+
     public async Task<RegulatoryResult<SignatureRequirement>> SignRequirementsAsync(
         OperationExecution operation, FrozenRequest request, PreparedContent? prepared, CancellationToken ct)
     {
         var meta = Meta(request);
         var settings = _settings.Current;
+
+        // Checked before the title is prepared and before anyone is asked to sign, also when the
+        // content was prepared earlier: the docflow may have been closed since then.
+        var refusal = await CheckAwaitsAnswerAsync(meta, ct);
+        if (refusal is not null) return refusal;
+
         // The purpose text differs by role and is passed to whichever signing path is chosen
         // below.
         var purpose = meta.IsBuyer
@@ -172,6 +226,12 @@
         if (signed is null)
             return new RegulatoryError(RegulatoryErrorKind.Refused, "EDO_UNSIGNED", "Титул УПД не подписан.");
         var meta = Meta(request);
+        // Подпись могла занять время, и документооборот за это время могли закрыть, поэтому
+        // перед отправкой он проверяется ещё раз. При отказе или ошибке опроса ничего не
+        // отправлено.
+        var refusal = await CheckAwaitsAnswerAsync(meta, ct);
+        if (refusal is not null) return refusal;
+
         // Only a buyer title carries the docflow id. The reference falls back from the signed
         // reference to the signed file name and then to an empty string, and the file name finally
         // falls back to "title.xml".
@@ -204,6 +264,8 @@
             var status = await _adapter.GetStatusAsync(meta.DocflowId!, ct);
             if (!status.Succeeded) return status.Error!;
             // Титул покупателя отвечает во входящий документооборот: найден, если ответ уже отправлен.
+            // Для закрытого без ответа документооборота здесь тоже null: отправки не было,
+            // а новую попытку с понятной причиной отклонит CheckAwaitsAnswerAsync.
             return status.Value!.AnswerSent ? meta.DocflowId : null;
         }
         // Исходящий ищем по получателю, номеру УПД и файлу — с запасом до первой отправки:
@@ -222,9 +284,7 @@
         var status = await _adapter.GetStatusAsync(externalReference, ct);
         if (!status.Succeeded) return status.Error!;
         var docflow = status.Value!;
-        // An empty or blank operator message is replaced with a fixed phrase, so rejection texts
-        // always carry some detail.
-        var detail = string.IsNullOrWhiteSpace(docflow.Message) ? "без пояснений" : docflow.Message!;
+        var detail = Detail(docflow.Message);
         // Rejected and Cancelled end as Rejected, and Failed is marked retryable so the title is
         // sent again; Answering and any unknown status keep the operation Processing.
         return docflow.Status switch
